The client world leaves the local player stuck on the spot where it spawned: the Karve never moves, so nothing can show how a handed-over dragon behaves while the boat sails away from it or towards it. Dragons and pings also only ever appear straight along +x of the player, so no other direction can be tried. The client should be able to sail the player and the boat a distance on a bearing over some seconds, with the dragon's AI running as it goes. Hand-overs and pings should accept an optional bearing, and existing calls must behave exactly as today.

Today `Connect` creates a ZDO for the Karve at (500, 30, 500), instantiates the player at the same point and never looks at the boat again. The ZDO returned by `CreateNewZDO` is thrown away. After that, the only things that change the player's situation are `Arm`, which resets health and kit, and `Bite`, which damages the player. The player's transform never moves, and there is no handle on the boat that would let it move with the player. For a world built around a player "at sea on a Karve", with a dragon whose AI runs frame by frame, that is the obvious gap. A test can check that the dragon sits 60 metres off a standing player, but it cannot ask what the dragon does when the player sails off.

The second limitation is the same one in two places. `HandOver` builds the dragon's spawn point as `new Vector3(me.x + metres, me.y + FlyHeight, me.z)`, and `Ping` adds `new Vector3(metres, 0f, 0f)` to the player's position. Both always go along +x. A dragon ahead of a sailing boat and one behind it are different cases, and neither method can express the difference.

I want one notion of direction shared by all three uses: a bearing in degrees, measured from +x toward +z. A small static helper, `Off(metres, bearing)`, turns a distance and a bearing into a flat offset, (metres·cos, 0, metres·sin). I use `System.Math` fully qualified rather than any rotation helper on the engine types. This file only relies on the `Vector3` constructor, its fields and `+`, and standard-library trigonometry needs nothing more. Writing `System.Math` in full also avoids adding a `using System;` next to the `Object` alias.

Existing calls must not shift by a hair. At bearing 0, cos(0) is exactly 1 and sin(0) is exactly 0, so `Off(60, 0)` is exactly (60, 0, 0). With the player at (500, 30, 500), `HandOver(Flyby, 60)` puts the dragon at (560, 30 + FlyHeight, 500) both before and after the change, because me.z + 0 is me.z. The bearing becomes an optional trailing parameter with default 0 on both `HandOver` and `Ping`. Existing calls like `HandOver(DragonMode.Flyby, float.Parse(words[1]))` and `Ping(250f, "{dist} · месть")` therefore compile unchanged and get the same positions. With bearing 90, the same hand-over lands at roughly (500, 30 + FlyHeight, 560). The x part still comes out as exactly 500: cos(π/2) in double is about 6e-17, but that is lost when the offset is added to 500 in float. That error is far below anything a distance check cares about, but a test should compare with a tolerance rather than exact equality when it uses non-axis bearings.

Sailing is the larger part. It has to move the player's transform and the boat together, and it has to let the dragon react while that happens. `Frames` already holds the per-second step: run `UpdateAI(1f)` on each dragon's `MonsterAI`, then `Step(1.0)`. I pull that body out into a private `Frame()`, which `Frames` loops over and `Sail` reuses. The two paths then cannot drift apart: a second of AI while sailing is the same as a second of AI at rest.

`Sail(metres, bearing, seconds)` divides the way into `seconds` equal legs. For each leg it moves the player and boat by one leg, then runs one frame. Moving before the frame means the AI always sees the boat where it is at the end of that second. Take `Sail(120, 0, 4)` from (500, 30, 500). The player stands at x = 530, 560, 590 and 620 for the four AI frames, and `Step` runs four times, so the world clock advances four seconds just as `Frames(4)` would. Under the present lines there is no way to get there at all: the player stays at 500 whatever happens.

When `seconds` is zero or negative, dividing would be meaningless: a division by zero gives an infinite leg, and a negative count makes no sense. I treat it as arriving at once. The player and boat are placed the full distance away and no frame runs, so `Sail(120, 0, 0)` leaves the player at (620, 30, 500) with the clock untouched. This also gives tests a way to reposition the boat without the dragon getting a turn. That is useful when setting up a hand-over somewhere other than the spawn point.

Moving the boat is the awkward part. The file has no call that moves an existing ZDO. It only creates ZDOs with `ZDOMan.instance.CreateNewZDO` and destroys them with `ZDOMan.instance.DestroyZDO`, exactly as `HandOver` replaces an old dragon. So the helper `Moor(at)` sets the player's transform to the point, destroys the current boat ZDO and creates a new Karve ZDO there. The boat's hash is now needed in two places, so it moves into a static `KarveHash`, and `Connect` stores its boat in a new `Boat` property. `Boat` is public with a private setter, like `Local` and `Server`, so a test can read where the boat is.

The obvious drawback of recreating the boat is that its ZDOID changes on every leg. Nothing in this world holds on to the boat's id today, since `Connect` discarded it, so no caller can be relying on a stable identity. Anything that later wants one should read `Boat` afresh. `Moor` also does not call `CreateDestroyObjects`, matching `Connect`, which never did so for the boat either. The following `Step` probably takes care of instantiation as it does elsewhere, but that still has to be checked if a test ever needs the boat's GameObject.

The player's own ZDO position is another thing that probably follows the transform when the world steps, rather than being set directly. I set only `Local.transform.position`, which is also what `HandOver`, `Ping` and the tests' `Utils.DistanceXZ(dragon.GetPosition(), Client.Local.transform.position)` measure against. Everything the client computes stays consistent with the one value tests already treat as the player's position.

I deliberately leave the dragon's `DragonKeys.Anchor` alone when sailing. `HandOver` writes it as the player's position at hand-over time, standing in for what the server sets, and the server would not rewrite it just because the player moved. Whether the dragon follows the player or the anchor as the boat pulls away is exactly what a sailing test should find out, not something the client should decide. `Confirm`, `Strike`, `Bite` and `Leave` stay as they are. They work per dragon and do not care where the player is.

The comments have to match. The header now says the player sails the Karve and that the dragon is handed over on a bearing. The hand-over comment gives the bearing's convention and its +x default, and the leave-and-ping comment mentions the bearing for pings. `Sail` and the two helpers get comments in the same descriptive voice as the rest of the file.

A test should pin down several things. A default-bearing `HandOver` and `Ping` still put their point exactly `metres` along +x. Bearing 90 puts it along +z within a small tolerance. After `Sail(120, 0, 4)` the player and `Boat` both stand 120 metres along +x, and the world has stepped four times. `Sail` with zero seconds moves without running the AI. A dragon handed over at 60 metres is no longer at 60 metres after the boat sails, whatever the AI then makes of it.

@@ -1,8 +1,8 @@
 // The host's part on a player's own machine (a client), as a stand-in: a screen (HUD, map, chat),
 // a connection to a stand-in server that keeps what it is sent, the local player Ragnar at sea on a
-// Karve with a few things, and what the game and the server hand over: the server's revenge
-// confirmation, a dragon handed to this client, frames of its AI, strikes and bites, the server's
-// leave order and a ping arriving in chat.
+// Karve with a few things, sailing it on a bearing, and what the game and the server hand over: the
+// server's revenge confirmation, a dragon handed to this client on a bearing off the player, frames of
+// its AI, strikes and bites, the server's leave order and a ping arriving in chat.
 using System.Linq;
 using Elralix.Pings;
 using SeaDragon;
@@ -15,6 +15,9 @@
     public const long LocalId = 7L, LocalUid = 100 + LocalId;
     public ZNetPeer Server { get; private set; }
     public Player Local { get; private set; }
+    // The Karve under the local player: it moves with the player when the player sails.
+    public ZDO Boat { get; private set; }
+    private static readonly int KarveHash = "Karve".GetStableHashCode();
     // The server's end of the connection: what this client sends arrives there.
     public ZRpc ServerEnd => Server.m_rpc.Remote;
 
@@ -32,7 +35,7 @@
     private void Connect()
     {
         Vector3 at = new Vector3(500f, 30f, 500f);
-        ZDOMan.instance.CreateNewZDO(at, "Karve".GetStableHashCode());
+        Boat = ZDOMan.instance.CreateNewZDO(at, KarveHash);
         Local = Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), at, Quaternion.identity).GetComponent<Player>();
         Local.Setup(LocalId, "Ragnar");
         Local.Zdo.Set(ZDOVars.s_playerID, LocalId);
@@ -52,12 +55,13 @@
         foreach (ItemDrop.ItemData item in Kit()) Local.GetInventory().AddItem(item);
     }
 
-    // The server hands this client a dragon the given metres off the player, with the keys the
-    // server sets on it; the one handed before is gone.
-    public ZDO HandOver(DragonMode mode, float metres)
+    // The server hands this client a dragon the given metres off the player on a bearing (degrees from
+    // +x toward +z, along +x by default), with the keys the server sets on it; the one handed before is gone.
+    public ZDO HandOver(DragonMode mode, float metres, float bearing = 0f)
     {
         foreach (ZDO old in Dragons()) ZDOMan.instance.DestroyZDO(old);
-        Vector3 me = Local.transform.position, at = new Vector3(me.x + metres, me.y + DragonConfig.FlyHeight.Value, me.z);
+        Vector3 me = Local.transform.position, off = Off(metres, bearing);
+        Vector3 at = new Vector3(me.x + off.x, me.y + DragonConfig.FlyHeight.Value, me.z + off.z);
         ZDO zdo = ZDOMan.instance.CreateNewZDO(new ZDOID(ServerUid, ++_made), at, Prefab.Hash);
         zdo.Set(ZDOVars.s_maxHealth, DragonConfig.Health.Value);
         zdo.Set(ZDOVars.s_health, DragonConfig.Health.Value);
@@ -87,11 +91,32 @@
     // Frames of the dragon's own AI, a second each, as the game runs it on the machine that owns it.
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    // The local player sails the Karve the given metres on a bearing over the given seconds: each
+    // second the boat and the player move an even share of the way and the dragon's AI runs a frame.
+    // With no seconds the boat is simply there, and no frame runs.
+    public void Sail(float metres, float bearing, int seconds)
+    {
+        if (seconds <= 0)
         {
-            foreach (ZDO zdo in Dragons()) Instance(zdo)?.GetComponent<MonsterAI>().UpdateAI(1f);
-            Step(1.0);
+            Moor(Local.transform.position + Off(metres, bearing));
+            return;
         }
+        Vector3 leg = Off(metres / seconds, bearing);
+        for (int i = 0; i < seconds; i++)
+        {
+            Moor(Local.transform.position + leg);
+            Frame();
+        }
+    }
+
+    // One second of the dragon's own AI and of the world.
+    private void Frame()
+    {
+        foreach (ZDO zdo in Dragons()) Instance(zdo)?.GetComponent<MonsterAI>().UpdateAI(1f);
+        Step(1.0);
     }
 
     // The local player's strike on the dragon, and the dragon's bite on the local player.
@@ -106,17 +131,34 @@
     }
 
     // The server's leave order to the dragon's owner, and a ping of the server's channel the given
-    // metres off the player: each arrives over the connection in its routed envelope.
+    // metres off the player on a bearing (along +x by default): each arrives over the connection in
+    // its routed envelope.
     public void Leave()
     {
         foreach (ZDO zdo in Dragons()) Routed(ServerUid, zdo.m_uid, DragonKeys.LeaveRpc);
     }
 
-    public void Ping(float metres, string text)
+    public void Ping(float metres, string text, float bearing = 0f)
     {
         long channel = PingChannels.SenderId("seadragon", id => id == ServerUid || id == LocalUid);
-        Routed(channel, ZDOID.None, "ChatMessage", Local.transform.position + new Vector3(metres, 0f, 0f),
+        Routed(channel, ZDOID.None, "ChatMessage", Local.transform.position + Off(metres, bearing),
             (int)Talker.Type.Ping, new UserInfo { Name = "Ледяная вдова" }, text);
+    }
+
+    // The offset the given metres on a bearing in degrees from +x toward +z; bearing 0 is along +x.
+    private static Vector3 Off(float metres, float bearing)
+    {
+        double rad = bearing * System.Math.PI / 180.0;
+        return new Vector3(metres * (float)System.Math.Cos(rad), 0f, metres * (float)System.Math.Sin(rad));
+    }
+
+    // The player stands at the given point and the Karve lies under them there: the boat's old object
+    // goes and a new one is made at the point, as the client made the first one when it joined.
+    private void Moor(Vector3 at)
+    {
+        Local.transform.position = at;
+        ZDOMan.instance.DestroyZDO(Boat);
+        Boat = ZDOMan.instance.CreateNewZDO(at, KarveHash);
     }
 
     private void Routed(long sender, ZDOID target, string method, params object[] parameters)
